The simplified partition view exposes its selected drive as a settable, bindable property, but only the view's own selection path brings the rest of the view along. When a host page assigns a different drive, the old item stays marked as selected and the selected drive's partition count keeps its old number. Hosts should be able to choose or clear the drive by setting SelectedDrive, with the marking and the count following at once. A drive that is not in the list should mark nothing and give a count of 0. Clicking a drive and rebuilding the list should behave as they do now.

The view keeps three pieces of selection state: the SelectedDrive dependency property, an IsSelected flag on each item in Drives, and SelectedDrivePartitionsCount. Only SelectDrive moves all three together. SelectedDriveProperty is registered without metadata, so nothing in the view runs when its value changes. A host that assigns the property, directly or through a binding, changes one of the three and leaves the other two behind.

Take a list with drive C holding three volumes and drive D holding one, with C selected. The flag is on C and the count is 3. If the host assigns D today, SelectedDrive reads D while the flag stays on C and the count stays 3. With the new behaviour the same assignment moves the flag to D and makes the count 1. Assigning null today leaves C flagged with a count of 3; afterwards no item is flagged and the count is 0.

The natural cure is to treat SelectedDrive as the source and derive the other two from it. I give the property a change callback that calls a new private method, ApplySelection, which reads SelectedDrive and sets the flags and the count. The other obvious route is to make SelectDrive public and tell hosts to call it. That would leave the existing public setter just as misleading, and it would do nothing for a host that binds the property in markup, which is the usual way to drive a control like this.

The callback alone is not enough. WPF raises it only when the effective value really changes, and a rebuild creates new items while the selection may well remain the same drive. In that case assigning SelectedDrive is silent, and the fresh items would never be flagged. So SelectDrive still calls ApplySelection explicitly after the assignment. When the value does change, the method runs twice, but both runs compute the same result from the same inputs, and the list is a handful of drives. I prefer that to a guard flag that somebody has to keep correct.

ApplySelection reads the property and does not take the drive as an argument. If a bound host answers the change by assigning yet another drive, the nested assignment is what SelectedDrive finally holds, and the explicit call that follows must not put the flags back on the first one. Reading the current value keeps the three in agreement however the assignment came about.

A drive that is not in Drives needs a defined answer. I do not reject it or replace it with a listed one, because a host may well assign the selection before the collection arrives, and the rebuild takes SelectedDrive into selectedPartial before it clears the list. Until that drive is listed, no item matches, so nothing is flagged and the count falls to 0. The summary on the count property has to mention this case. I also keep the default value null and leave the binding mode alone, since a two-way default could change what existing bindings write back.

The branch for a missing collection sets SelectedDrive to null and the count to 0 by hand. Drives has just been cleared there, so SelectDrive(null) gives the same two values through the common path, and no second place has to know which properties belong to the selection. The header comment also needs rewording, because it names only rebuilds and invoked cards as the moments when the state is brought together.

Tests should use a collection with two drives of different volume counts and assign SelectedDrive from outside, checking the flag on each item and the count. Further cases are assigning null, assigning a drive that is not listed, and raising a collection change while the selected drive remains, which must flag the newly built item although the property value is unchanged. Setting the data context to null should still end with a null selection and a count of 0. Because this is a WPF control, those tests need an STA thread.

@@ -3,8 +3,9 @@
  * items, each holding its visible volume children, and tracks one selected drive. The whole Drives
  * list is rebuilt from scratch whenever the data context changes or the collection raises
  * CollectionChanged. Each rebuild keeps every drive's expanded state and the current selection
- * while that drive is still present. SelectDrive sets SelectedDrive, the per-item IsSelected flags
- * and SelectedDrivePartitionsCount together, both after a rebuild and when a DriveCard is invoked.
+ * while that drive is still present. SelectedDrive is the one source of the selection: the per-item
+ * IsSelected flags and SelectedDrivePartitionsCount are derived from it after a rebuild, when a
+ * DriveCard is invoked and when the host assigns the property itself.
  */
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.DiskImage.Shared.ViewModel;
@@ -67,12 +68,18 @@
         public static readonly DependencyProperty IsCheckBoxVisibleProperty =
             DependencyProperty.Register(nameof(IsCheckBoxVisible), typeof(bool), typeof(SimplifiedPartitionView), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The selected drive. A host may assign or bind it to choose a drive, or set it to null to
+        /// clear the selection; the item flags and the partition count follow. A drive that is not
+        /// listed is kept as the value but marks no item.
+        /// </summary>
         public static readonly DependencyProperty SelectedDriveProperty =
-            DependencyProperty.Register(nameof(SelectedDrive), typeof(DiskImagePartitionViewModel), typeof(SimplifiedPartitionView));
+            DependencyProperty.Register(nameof(SelectedDrive), typeof(DiskImagePartitionViewModel), typeof(SimplifiedPartitionView),
+                new PropertyMetadata(null, OnSelectedDriveChanged));
 
         /// <summary>
-        /// Holds the partition count of the selected item, or 0 when no drive is selected or the
-        /// data context is not a partition collection.
+        /// Holds the partition count of the selected item, or 0 when no drive is selected, the
+        /// selected drive is not listed or the data context is not a partition collection.
         /// </summary>
         public static readonly DependencyProperty SelectedDrivePartitionsCountProperty =
             DependencyProperty.Register(nameof(SelectedDrivePartitionsCount), typeof(int), typeof(SimplifiedPartitionView), new PropertyMetadata(0));
@@ -117,7 +124,7 @@
             var priorExpanded = Drives.ToDictionary(item => item.Drive, item => item.IsExpanded);
             var selectedPartial = SelectedDrive;
             Drives.Clear();
-            if (_collection == null) { SelectedDrive = null; SelectedDrivePartitionsCount = 0; return; }
+            if (_collection == null) { SelectDrive(null); return; }
 
             // Only drives that are not hidden are listed, in the collection's order.
             foreach (var drive in _collection.OfType<DiskImagePartitionViewModel>().Where(item => item.IsDrive && !item.IsRegionHidden))
@@ -138,9 +145,26 @@
         private void SelectDrive(DiskImagePartitionViewModel drive)
         {
             SelectedDrive = drive;
-            // Passing null clears every IsSelected flag.
-            foreach (var item in Drives) item.IsSelected = ReferenceEquals(item.Drive, drive);
-            SelectedDrivePartitionsCount = Drives.FirstOrDefault(item => ReferenceEquals(item.Drive, drive))?.Partitions.Count ?? 0;
+            // Assigning an unchanged value raises no property callback, yet after a rebuild the
+            // items are new and still have to be marked.
+            ApplySelection();
+        }
+
+        private static void OnSelectedDriveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimplifiedPartitionView)d).ApplySelection();
+        }
+
+        /// <summary>
+        /// Brings the IsSelected flags and the partition count in line with SelectedDrive.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // Reads the property itself, so a host that reassigns it in response to a change wins.
+            var selected = SelectedDrive;
+            // A null or unlisted drive clears every IsSelected flag and gives a count of 0.
+            foreach (var item in Drives) item.IsSelected = ReferenceEquals(item.Drive, selected);
+            SelectedDrivePartitionsCount = Drives.FirstOrDefault(item => ReferenceEquals(item.Drive, selected))?.Partitions.Count ?? 0;
         }
 
         private void DriveCard_DriveInvoked(object sender, RoutedEventArgs e)
